A trade slot can say whether cancelling it now would still fall within the cancel delay, but only as yes or no. A screen cannot show the player how long is left before cancelling becomes free. There is also no single answer to what a slot is doing, so each screen must combine the lock, the cooldown end and the creation value itself, and may disagree with another.

Let a trade slot report the time left of its cancel delay, and whether it is locked, cooling down, free or occupied. Existing answers and the synced data must stay as they are.

The cancel delay is worked out entirely inside the getter of willBeInCooldown. It rules out a slot that has sold anything or holds a request, adds tradeCancelDelayCooldown times 1000 to Creation, converts the sum to local time and compares it with DateTime.Now. The moment the delay ends is exactly what a countdown needs, yet it lives in the local variable date and disappears once the comparison is made. All that leaves the getter is a bool.

The second gap is the slot's overall condition. The trade detail screen compares CooldownLocalCompleteAt with the clock, tests Creation above zero, and elsewhere combines Creation equal to zero with a finished cooldown to recognise a usable slot. The slots screen tests Locked on its own. Those rules are about the slot rather than about any screen, so I want them stated once on Trade, where a new screen can ask for the result.

For the delay I separate the two questions the getter mixes: whether a cancel delay applies at all, and when it ends. They become the private properties HasCancelDelay and CancelDelayEndsAt. willBeInCooldown then asks the first, takes the second as date, and keeps its final comparison untouched. A new public CancelDelayRemaining reads the same two and returns a TimeSpan. The alternative is to repeat the formula in a second getter, but then the factor of 1000 and the exclusions sit in two places, and a countdown could drift away from the flag it is meant to explain.

I also consider redefining willBeInCooldown as a remaining time above zero. That is shorter but not quite the same: the present comparison is greater than or equal, so at the exact instant the delay ends the flag is still true while the remaining time is zero. The difference is tiny, but there is no reason to alter an answer that callers already rely on, so the flag keeps its own comparison. At that single instant the two disagree by design, and a screen that uses both has to accept a countdown of zero.

A TimeSpan suits the remaining time better than a raw number. The value comes from subtracting two local DateTime values, and the unit travels with it, whereas tradeCancelDelayCooldown has to be scaled by 1000 before it can meet Creation. I clamp negatives to zero, so an old offer gives zero rather than minus several days. A sold slot or a request also gives zero. A screen does not need to know which of those reasons applies, only that nothing is left to wait for.

For the overall condition I add a nested SlotStatus enum and a Status property. Order matters when several facts hold together. Locked comes first, because a slot the player cannot use should not be described by anything else. A running cooldown comes next, and only then does Creation decide between Free and Occupied. Free therefore means unlocked, with no running cooldown and with Creation equal to zero, which adds the lock to the test the detail screen makes today. If a slot ever has both a creation value and a running cooldown, Status says CoolingDown.

A couple of inputs make this concrete. Take an unsold offer with Creation at 1600000000000 and a tradeCancelDelayCooldown of 300, so the delay ends at 1600000300000. When the clock stands at 1600000120000, the present getter returns true and nothing more. Under the new lines it still returns true, and CancelDelayRemaining gives three minutes. If the same offer has sold something, the flag is false both now and afterwards, and the remaining time is zero.

Now take an unlocked slot with Creation at 0, no Data, and a cooldown that ends ten minutes from now. The present getter lands five minutes after the start of 1970 and returns false, which is correct but says nothing about the cooldown. With the new lines the flag is still false, CancelDelayRemaining is zero and Status is CoolingDown. Once those ten minutes pass, Status becomes Free without anything being written to the slot, because it is computed on each read.

The request test moves onto TradeData as IsRequest, which compares Type with Trade.REQUEST. The detail screen spells out the literal "request" for the same question, so the check has a use beyond the delay. A null Data still counts as no request, since HasCancelDelay guards for it before asking. The game constants are still read only after the exclusions have been passed, so a sold slot or a request does not touch them, just as today.

None of the new members carries NetworkObjectAttributeAlias, so they should take no part in syncing. I infer that from the attribute marking the synced fields, and it is worth checking how NetworkObject collects its members. The note above Trade that lists the synced names gains a line saying that these values are derived, so nobody looks for them in the server's data. No existing alias or constant changes.

A test should pin down that willBeInCooldown keeps its answers for a fresh offer, an expired offer, a sold slot, a request and a slot with null Data. Beside those, the remaining time should lie within the delay for the fresh offer and be zero for the expired, sold and request cases. For Status, the useful cases are the overlaps: locked with a running cooldown gives Locked, and a creation value with a running cooldown gives CoolingDown. As the code reads DateTime.Now directly, such tests need a tolerance around the remaining time rather than an exact value.

@@ -2,7 +2,8 @@
  * Defines a trade slot and the item and offer data it carries as synced objects. Trade keeps slot
  * flags, creation and incoming values, a cooldown with its local completion time, and whether
  * anything has sold. willBeInCooldown tells whether the slot is still within the cancel delay
- * counted from Creation.
+ * counted from Creation. CancelDelayRemaining tells how much of that delay is left, and Status
+ * sums the slot up as locked, cooling down, free or occupied.
  */
 using System;
 
@@ -42,9 +43,15 @@
 		public long Quality;
 		[NetworkObjectAttributeAlias("quantity")]
 		public long Quantity;	
+
+		public bool IsRequest
+		{
+			get { return Type == Trade.REQUEST; }
+		}
 	}
 	
 	//index, locked, creation, incoming, cooldown, hasSold, TradeData "data"
+	//Status and the cancel delay are derived from these and are not synced themselves
 	[NetworkObjectMetaData]
 	public class Trade : NetworkObject
 	{
@@ -53,6 +60,15 @@
 		/// </summary>
 		public const string REQUEST = "request";
 		public const string OFFER   = "offer";
+
+		// What a slot is doing, see Status.
+		public enum SlotStatus
+		{
+			Locked,
+			CoolingDown,
+			Free,
+			Occupied
+		}
 		
 		[NetworkObjectAttributeAlias("index")]
 		public long      Index;
@@ -77,6 +93,48 @@
 
 		[NetworkObjectAttributeAlias("cooldownCompletedIn")]
         public FieldTime CooldownLocalCompleteAt;
+
+		// What the slot is doing right now. When several apply, a lock wins over a running
+		// cooldown, and a running cooldown wins over Creation.
+		public SlotStatus Status
+		{
+			get
+			{
+				if ((bool)Locked)
+					return SlotStatus.Locked;
+				if (CooldownLocalCompleteAt > DateTime.Now)
+					return SlotStatus.CoolingDown;
+
+				return Creation == 0 ? SlotStatus.Free : SlotStatus.Occupied;
+			}
+		}
+
+		// Time left of the cancel delay, zero when it has run out or does not apply.
+		public TimeSpan CancelDelayRemaining
+		{
+			get
+			{
+				if (!HasCancelDelay)
+					return TimeSpan.Zero;
+
+				var remaining = CancelDelayEndsAt - DateTime.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		// False for a slot that has sold anything or holds a request. A null Data counts as
+		// no request.
+		private bool HasCancelDelay
+		{
+			get { return !(hasSoldAny || (Data != null && Data.IsRequest)); }
+		}
+
+		// The delay is multiplied by 1000 before it is added to Creation, so a
+		// tradeCancelDelayCooldown of 300 adds 300000. The result is in local time.
+		private DateTime CancelDelayEndsAt
+		{
+			get { return Utils.FromUnixTime(Creation + (Game.instance.data.constants.tradeCancelDelayCooldown * 1000)).ToLocalTime(); }
+		}
         
 
 
@@ -85,15 +143,10 @@
 		{
 			get
 			{
-				// Returns false at once for a slot that has sold anything or holds a request. A
-				// null Data falls through to the time check.
-				if ( hasSoldAny || (Data != null &&		Data.Type == REQUEST))
+				if (!HasCancelDelay)
 					return false;
 
-				// The delay is multiplied by 1000 before it is added to Creation, so a
-				// tradeCancelDelayCooldown of 300 adds 300000. The result is true until that
-				// moment, in local time, has passed.
-				var date = Utils.FromUnixTime(Creation + (Game.instance.data.constants.tradeCancelDelayCooldown * 1000)).ToLocalTime();
+				var date = CancelDelayEndsAt;
 					
 				return (date >= DateTime.Now);
 			}
